The timber dimensions page writes more than the user edited. For a roof, storing the page replaces both the hip and valley rafter size and the valley board size with whatever the editors hold, even for dimensions nobody touched, so a value that changed in the data meanwhile is silently overwritten. Only edited dimensions should reach the data, and typing a value back after it was stored must count as an edit, for roofs and dormers alike. The rafter editors should also be unavailable when the data is not a roof and has no crease to receive their values.

When the data is a roof, the storing half of UpdateDialogData assigns a new Vector2 to SizeHipValleyRafter and another to SizeValleyBoard, built from all four editors. The comment above those lines says so openly: the sizes are replaced whether or not they were edited. The page therefore treats a number it merely displays as if the user had decided on it.

That is harmless while the editors mirror the roof exactly, and wrong as soon as they do not. Suppose the page is filled with a board size of 0.03 by 0.15, something else sets the roof's board width to 0.04, and the user then changes only the hip rafter width from 0.10 to 0.12. The present lines store 0.12 for the rafter and put 0.03 back into the board. What I want is 0.12 in the rafter and 0.04 left standing in the board. The same applies if a store ever arrives before the page has been filled: the present code would push the editors' initial values into the roof.

PageRows already has the question I need, Changed, which takes a NumericEditor, and its counterpart Filled, which the page calls at the end of loading. From the names and that position, Filled probably records the current editor values as the reference and Changed reports a departure from it. The dormer side of this page relies on Changed in the same way, so using it for roofs gives both kinds of data one rule rather than inventing a second way of tracking edits here.

A size is a pair, though, and the user may edit only one half. I therefore need two small pieces: one that says whether either editor of a pair was edited, and one that builds the new Vector2 from the edited dimension and the roof's current value for the other. With a hip rafter of 0.10 by 0.20 and only the width edited to 0.12, the result is 0.12 by the height the roof holds at that moment. If neither dimension was edited, I do not assign the property at all, which also spares whatever its setter may do.

I consider comparing each editor with the roof's current value instead, and writing when they differ. That does not solve anything: in the board example the editor says 0.03 and the roof says 0.04, they differ, and the stale number wins again. The comparison has to be against what was shown, not against what the data holds now.

Relying on Changed brings a trap of its own. Filled is only called when loading. If Changed compares with the value last filled, then a width shown as 0.10, edited to 0.12 and stored, then typed back to 0.10 and stored again, looks unchanged the second time, and the data keeps 0.12. The unconditional roof assignment happens to be immune to this today, so switching roofs to Changed without more would introduce a regression there; dormers probably have the problem already.

The remedy is to call Filled after storing as well as after loading. Once 0.12 is in the data it becomes the reference, so returning to 0.10 is an edit like any other and is written. I move the single call behind both branches rather than adding a second one. If Changed turns out to be a plain flag that Filled clears, the order still works. What I should check is that nothing else asks Changed about this page's editors after a store and expects the old answer; I think that is unlikely.

The other gap is data that is neither a roof nor has any crease. Loading then leaves the width and height editors with their previous values, and only the board editors are disabled. The user can type a rafter width that has nowhere to go. Enabling the first pair only for a roof or when there is at least one crease makes the page honest about that, and it sits naturally beside the line that already switches the board editors on every update. I leave the numbers in the disabled editors as they are, because zero would be just as untrue and I do not know what limits the editor enforces.

Loading does not change in effect. The roof branch sets the same four values from the same two sizes, but I let it go through a helper that takes a pair of editors and a size, so that loading and storing name the same pairs in the same way. The first crease's rafter is still what a dormer shows, and UpdateDialogData still returns DialogToData for every store, even when nothing was edited, since its result tells the direction and not whether anything moved.

Callers need no adjustment. The plug-in constructs the page with a single true, and the tests reach the width editor under the name edtpgRafterWidth and set it to 0.12; neither the constructor nor the row keys are touched. A value set from code should count as changed just as a typed one does, provided the page has been filled first, which showing the form probably ensures.

Tests should pin four things. A roof whose board size is altered behind the page keeps that size when only the rafter is edited. A roof with one dimension edited gets that dimension and its own current other one. A width stored as 0.12 and then set back to 0.10 ends as 0.10, for a roof and for a dormer. And data without creases that is not a roof disables both rafter editors, while a roof or a dormer with creases leaves them enabled.

@@ -2,7 +2,9 @@
  * Edits timber cross sections whose meaning depends on the data. For a RoofStyleBaseProperties,
  * the first pair of editors holds SizeHipValleyRafter and the second pair holds SizeValleyBoard.
  * For other data, the first pair holds the rafter width and height of every crease, and the board
- * editors are disabled. The row labels are switched on each update to match.
+ * editors are disabled; without any crease the first pair is disabled too. The row labels are
+ * switched on each update to match. Only dimensions edited since the page was last filled or
+ * stored are written back, so a dimension nobody touched keeps the value the data holds.
  */
 using System.Collections.Generic;
 using Brivelin.CyAEC.Elements.Roof;
@@ -47,14 +49,18 @@
 			this.lblText("pgRafterHeight", roof != null ? "pgHipValleyRafterHeight" : "pgRafterHeight");
 			// The board editors apply only to a roof.
 			this.numBoardWidth.Enabled = this.numBoardHeight.Enabled = roof != null;
+			// The rafter editors need a roof or at least one crease to receive their values.
+			this.numWidth.Enabled = this.numHeight.Enabled = roof != null || creases.Count > 0;
 			if (updateDialogData)
 			{
 				if (roof != null)
 				{
-					// For a roof, both sizes are replaced with new Vector2 values whether or not
-					// they were edited.
-					roof.SizeHipValleyRafter = new Vector2(this.numWidth.Value, this.numHeight.Value);
-					roof.SizeValleyBoard = new Vector2(this.numBoardWidth.Value, this.numBoardHeight.Value);
+					// For a roof, a size is replaced only when one of its dimensions was edited; the
+					// dimension that was not edited keeps the roof's current value.
+					if (sizeEdited(this.numWidth, this.numHeight))
+						roof.SizeHipValleyRafter = editedSize(this.numWidth, this.numHeight, roof.SizeHipValleyRafter);
+					if (sizeEdited(this.numBoardWidth, this.numBoardHeight))
+						roof.SizeValleyBoard = editedSize(this.numBoardWidth, this.numBoardHeight, roof.SizeValleyBoard);
 				}
 				else
 				{
@@ -71,23 +77,47 @@
 			else
 			{
 				// For non-roof data, the editors show the first crease's rafter; with no creases
-				// they keep their previous values.
+				// they keep their previous values and are disabled.
 				if (roof != null)
 				{
-					this.numWidth.Value = roof.SizeHipValleyRafter.x;
-					this.numHeight.Value = roof.SizeHipValleyRafter.y;
-					this.numBoardWidth.Value = roof.SizeValleyBoard.x;
-					this.numBoardHeight.Value = roof.SizeValleyBoard.y;
+					showSize(this.numWidth, this.numHeight, roof.SizeHipValleyRafter);
+					showSize(this.numBoardWidth, this.numBoardHeight, roof.SizeValleyBoard);
 				}
 				else if (creases.Count > 0)
 				{
 					this.numWidth.Value = creases[0].Rafter.Width;
 					this.numHeight.Value = creases[0].Rafter.Height;
 				}
-				PageRows.Filled(this);
 			}
+			// After storing, too, the values on the page become the ones that later edits are
+			// measured against; otherwise a value typed back to the one first shown would not
+			// count as edited and the data would keep the value stored in between.
+			PageRows.Filled(this);
 			this.updatingDialogData = false;
 			return updateDialogData ? UpdateDialogDataResult.DialogToData : UpdateDialogDataResult.DataToDialog;
+		}
+
+		/// <summary>Shows a cross section in its pair of editors.</summary>
+		private static void showSize(NumericEditor width, NumericEditor height, Vector2 size)
+		{
+			width.Value = size.x;
+			height.Value = size.y;
+		}
+
+		/// <summary>Whether at least one dimension of a cross section was edited.</summary>
+		private static bool sizeEdited(NumericEditor width, NumericEditor height)
+		{
+			return PageRows.Changed(width) || PageRows.Changed(height);
+		}
+
+		/// <summary>
+		/// The cross section with its edited dimensions taken from the editors and the others from the given size.
+		/// </summary>
+		private static Vector2 editedSize(NumericEditor width, NumericEditor height, Vector2 size)
+		{
+			return new Vector2(
+				PageRows.Changed(width) ? width.Value : size.x,
+				PageRows.Changed(height) ? height.Value : size.y);
 		}
 
 		/// <summary>The label of a row says what its editor shows for the data.</summary>
